The scene's audio can only be on or off. Every source's volume is fixed when the sounds are set up, so a settings screen cannot make the background music quieter, or turn the effects down while keeping the music. Players need two separate levels, one for the music and one for the sound effects. Each level should run from silent to the volume each clip has today. A change should apply at once, even to sounds already playing. Each clip's balance against the others must survive repeated changes. The existing play and stop calls must behave exactly as before.

Right now `getAudioSource` adds a source, assigns the clip, the loop flag and the play-on-awake flag, and writes the given `vol` straight into `source.volume`. `Awake` passes a hard-coded number for each clip: 0.5 for the background, 0.1 for trot, walk and run, 0.3 for kick, 0.5 for eating and singleWheen, and 1 for the rest. Nothing keeps those numbers afterwards, and no public member touches volume. The only control callers have is `StaticVariables.soundsEnabled`, which decides whether `playMusic` and `playButtonClickSound` start anything. There is also the `-2` code, which stops the background music only while sounds are disabled. So audio is either on at the designer's volumes or off, and that is the whole gap.

The requested feature is two levels, music and effects, each between 0 and 1. The background music is the only music: it is the one source that loops and is flagged to play on awake, and callers start it with `playMusic(-1)`. Every other source is a one-shot effect, including the button click and the footstep sounds driven by codes 5, 6 and 7. So the grouping is simple. `bgMusicAudioSource` forms the music group and everything else forms the effects group.

The important design choice is what a level scales. The obvious shortcut is to multiply each source's current `volume` by the ratio between the new level and the old one. I reject that. Multiplying back and forth with floats drifts. Worse, once a level reaches 0, every volume in the group is 0 and the original per-clip balance is gone for good. Instead I remember each source's base volume, the number `Awake` passes, and always set `volume = base * level`. Setting a level is then idempotent and fully reversible. The 0.1 footsteps stay a tenth of the cat sound at every level.

To remember the bases I keep two dictionaries keyed by `AudioSource`, one per group. `getAudioSource` is where each source is born, so it records the base and computes the starting volume from the current level. It gets an optional trailing `isMusic` parameter that defaults to false. Only the background line in `Awake` passes true, and the thirteen effect lines stay as they are. The method is private, so the extra parameter cannot affect anything outside the class.

I could have stored the bases in fourteen more named fields beside the sources. Every setter would then have to list all of them, and a fifteenth clip would be easy to forget in one place. With dictionaries, registration happens in the one helper every source already passes through. Applying a level becomes a single loop over the group, shared by both setters through a small static helper that takes the dictionary and the level.

The public surface is `setMusicVolume`, `setEffectsVolume` and the two matching getters. Users call these by name from settings code. I keep the lower-camel naming that `playMusic` and `stopWalkingSound` use. The levels live in two private floats that start at 1. At 1 the starting volume is `vol * 1f`, exactly what `getAudioSource` writes today. So a scene that never touches the levels sounds identical to now, and every existing call to `playMusic`, `playButtonClickSound` and `stopWalkingSound` behaves the same.

The input needs bounds. Anything below 0 clamps to 0, anything above 1 clamps to 1, and NaN maps to 0. NaN matters because it fails both comparisons and would otherwise flow into every source's volume. The setters store the clamped value, so the getters report what is actually in effect. I do not allow boosting above 1. The task defines 1 as the clip's current volume, and anything louder could clip clips that are already at 1.

Ordering needs a little care. If a setter runs before `Awake`, the dictionaries are still empty and the loop does nothing, but the stored level is kept. `getAudioSource` later multiplies by that stored level, so the setting still takes effect. If a setter runs after `Awake`, the loop updates every registered source at once. That includes the background music while it plays, which is what a slider needs.

The levels are deliberately independent of `soundsEnabled`. A level of 0 does not stop anything. `playMusic(7)` still starts `runSource` at volume 0, and `isPlaying` is true while it runs. That keeps the "only restart when not playing" logic of the footstep and cat branches intact. Likewise `playMusic(-2)` with sounds disabled still stops only the background music. Raising a level never starts a sound; it only changes how loud sources are.

Two examples. Today `walkSource` is created with volume 0.1 and `bgMusicAudioSource` with 0.5, and no call can change either. With the new code, `setEffectsVolume(0.5f)` makes walk 0.05, kick 0.15 and the cat sound 0.5, while the music stays at 0.5. Then `setMusicVolume(0.4f)` makes the music 0.2. Calling `setMusicVolume(1f)` afterwards puts it back at exactly 0.5, because the base is stored rather than reconstructed.

Out-of-range input: `setEffectsVolume(1.5f)` stores 1, so walk goes back to 0.1 and `getEffectsVolume()` returns 1. `setMusicVolume(-3f)` stores 0, and the background source's volume becomes 0 even while it is playing.

Comments have to follow the code. The header says each source keeps its own volume settings; I add that the music and effects levels scale those fixed per-clip volumes. The comment in `Awake` says the volumes are fixed there, which becomes half-true. I reword it: those numbers are base volumes, each source plays at its base times its group's level, and the background is the single music source. The summary above the private sources gets a note that each source is also registered in a volume group. The `getAudioSource` parameter docs describe `vol` and the new `isMusic`. The dictionary needs a `System.Collections.Generic` import.

Tests should pin down several things. A fresh instance leaves `bgMusicAudioSource` at 0.5 and `walkSource` at 0.1. Setting the effects level to 0.5 halves walk but not the music. Setting a level to 0 and then back to 1 restores the exact base volume. Inputs of 1.5, -1 and NaN read back as 1, 0 and 0 from the getters. A level set before `Awake` takes effect on the sources it creates. The existing tests in the program, which call `playMusic(6)`, `playMusic(-2)`, `playButtonClickSound` and `stopWalkingSound`, should pass unchanged, since none of them touch volume.

Dictionary keys are the `AudioSource` instances themselves. Each is created once in `Awake` and never replaced, so the entries stay valid for the object's lifetime, and iteration order does not matter because every entry is set independently.

@@ -3,8 +3,12 @@
  * separate AudioSource on this object for every clip field through getAudioSource, so clips can
  * overlap and each keeps its own loop and volume settings. Other scripts then choose a sound by
  * integer code through playMusic, or call playButtonClickSound and stopWalkingSound. Starting any
- * sound requires StaticVariables.soundsEnabled to be true.
+ * sound requires StaticVariables.soundsEnabled to be true. The background music and the sound
+ * effects each have their own level between 0 and 1, set through setMusicVolume and
+ * setEffectsVolume; a level scales the fixed per-clip volume of every source in its group and
+ * leaves the other group alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioScript : MonoBehaviour
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// These sources stay null until Awake has run, so the play and stop methods rely on Awake
-    /// having filled them first.
+    /// having filled them first. Awake also registers each one in the music or effects volume
+    /// group together with its base volume.
     /// </summary>
     private AudioSource ElementGetSource;
     private AudioSource DogSoundSource;
@@ -46,6 +51,19 @@
     private AudioSource runSource;
     private AudioSource crashSource;
     private AudioSource singleWheenSource;
+
+    /// <summary>
+    /// Volume each source was created with in Awake, kept per group so that the music and effects
+    /// levels can be changed any number of times without the per-clip balance drifting.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> musicBaseVolumes = new Dictionary<AudioSource, float>();
+    private readonly Dictionary<AudioSource, float> effectBaseVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// Current group levels, from 0 (silent) to 1 (the base volume given in Awake).
+    /// </summary>
+    private float musicVolume = 1f;
+    private float effectsVolume = 1f;
     // Use this for initialization
     void Start()
     {
@@ -58,17 +76,28 @@
     /// <param name="clip"></param>
     /// <param name="loop"></param>
     /// <param name="playAwake"></param>
-    /// <param name="vol"></param>
+    /// <param name="vol">Base volume, scaled by the level of the source's group</param>
+    /// <param name="isMusic">True to put the source in the music group, false for effects</param>
     /// <returns></returns>
-    private AudioSource getAudioSource(AudioClip clip, bool loop, bool playAwake, float vol)
+    private AudioSource getAudioSource(AudioClip clip, bool loop, bool playAwake, float vol, bool isMusic = false)
     {
         // Each call adds another AudioSource to this game object and hands it back for the caller
-        // to keep, giving one source per clip.
+        // to keep, giving one source per clip. The source is remembered with its base volume in
+        // its group and starts at that base volume times the group's current level.
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = clip;
         source.loop = loop;
         source.playOnAwake = playAwake;
-        source.volume = vol;
+        if (isMusic)
+        {
+            musicBaseVolumes[source] = vol;
+            source.volume = vol * musicVolume;
+        }
+        else
+        {
+            effectBaseVolumes[source] = vol;
+            source.volume = vol * effectsVolume;
+        }
         return source;
     }
     /// <summary>
@@ -76,10 +105,11 @@
     /// </summary>
     private void Awake()
     {
-        // Volumes are fixed here: background at 0.5, trot, walk and run at 0.1, kick at 0.3,
-        // eating and singleWheen at 0.5, the rest at 1. Only the background source loops and is
-        // flagged to play on awake.
-        bgMusicAudioSource = getAudioSource(bgMusic, true, true, 0.5f);
+        // Base volumes are fixed here: background at 0.5, trot, walk and run at 0.1, kick at 0.3,
+        // eating and singleWheen at 0.5, the rest at 1. Each source plays at its base volume times
+        // the level of its group. The background source is the only one in the music group, and
+        // the only one that loops and is flagged to play on awake.
+        bgMusicAudioSource = getAudioSource(bgMusic, true, true, 0.5f, true);
         CatSoundSource = getAudioSource(CatSoundClip, false, false, 1f);
         WoodCollisionSource = getAudioSource(WoodCollisionClip, false, false, 1f);
         kickGroundSource = getAudioSource(kickGroundClip, false, false, 0.3f);
@@ -95,6 +125,52 @@
         buttonClickSource = getAudioSource(buttonClick, false, false, 1f);
     }
     /// <summary>
+    /// Set the background music level, from 0 (silent) to 1 (full base volume). Values outside
+    /// that range are clamped and a value that is not a number counts as 0. The level applies at
+    /// once, also to music that is already playing, and does not start or stop anything.
+    /// </summary>
+    /// <param name="level"></param>
+    public void setMusicVolume(float level)
+    {
+        musicVolume = clampLevel(level);
+        applyLevel(musicBaseVolumes, musicVolume);
+    }
+    /// <summary>
+    /// Set the sound effects level for every source other than the background music, including
+    /// the button click and the footstep sounds. Clamped and applied like setMusicVolume.
+    /// </summary>
+    /// <param name="level"></param>
+    public void setEffectsVolume(float level)
+    {
+        effectsVolume = clampLevel(level);
+        applyLevel(effectBaseVolumes, effectsVolume);
+    }
+    /// <summary>
+    /// Keep a level between 0 and 1, treating a value that is not a number as 0
+    /// </summary>
+    private static float clampLevel(float level)
+    {
+        if (float.IsNaN(level) || level < 0f)
+        {
+            return 0f;
+        }
+        if (level > 1f)
+        {
+            return 1f;
+        }
+        return level;
+    }
+    /// <summary>
+    /// Set every source of a group to its base volume times the level
+    /// </summary>
+    private static void applyLevel(Dictionary<AudioSource, float> baseVolumes, float level)
+    {
+        foreach (KeyValuePair<AudioSource, float> entry in baseVolumes)
+        {
+            entry.Key.volume = entry.Value * level;
+        }
+    }
+    /// <summary>
     /// Play music according to the case
     /// </summary>
     /// <param name="code"></param>
@@ -198,4 +274,20 @@
         walkSource.Stop();
         runSource.Stop();
     }
+    /// <summary>
+    /// Current background music level after clamping, from 0 to 1
+    /// </summary>
+    /// <returns></returns>
+    public float getMusicVolume()
+    {
+        return musicVolume;
+    }
+    /// <summary>
+    /// Current sound effects level after clamping, from 0 to 1
+    /// </summary>
+    /// <returns></returns>
+    public float getEffectsVolume()
+    {
+        return effectsVolume;
+    }
 }
